The stream speed accepts any integer, but values outside what its 16-bit storage can hold wrap round to an unrelated speed. Limit them to the nearest end of the range instead, and let the page bind its input to that range through StreamSpeedMin and StreamSpeedMax.

StreamSpeed is an int on the outside, while the setter casts whatever it receives to UInt16 before putting it in speed1. The cast keeps only the low sixteen bits, so too large a number turns into a small one and a negative number into a large one. The comparison runs before the cast, so an out-of-range request never matches the stored value and newTaskID goes up each time the same request is repeated. Nothing in the property tells a page which values are sensible either.

I want the range to be part of the property's surface and the setter to respect it. Two read-only int properties, StreamSpeedMin and StreamSpeedMax, take their values from UInt16 itself, so they follow the storage type and a slider can bind to them. The setter limits the value first, then compares and stores the limited one. Limiting only in the page would leave any other code that assigns the property exposed to the wrap. Throwing on a bad value would be harsher than a speed control deserves, and changing the property's type could disturb existing bindings.

Take 70000 with a stored speed of 100. Today speed1 becomes 4464, and assigning 70000 again still sees a difference and increments newTaskID once more. With the limit, the first assignment stores 65535 and increments once, and the second finds 65535 already there and does nothing. Likewise -1 gives 65535 today and will give 0. A value such as 513 is stored as 513 either way.

A test should pin down both ends, 0 and 65535, one value beyond each, and newTaskID staying put when an out-of-range value is repeated. The comments describing the truncation and the straight write-through stop being true, so they have to change too. The other view model that sends CLOSE through PageCmd does not touch the speed and is unaffected. The page's markup probably still needs its own bindings to the new limits.

@@ -1,6 +1,7 @@
 /*
  * Backs the page for the apmStream entry of NavigationViewModel.Instance.mixCircle, whose only
- * setting here is a speed read and written straight through to that shared record. OPEN through
+ * setting here is a speed kept in that shared record and limited, when written, to the range from
+ * StreamSpeedMin to StreamSpeedMax. OPEN through
  * PageCmd sets up the page machinery once, sets mre, records APM_STREAM as MC_Mode and bumps
  * newTaskID; CLOSE resets mre. PageThread_Proc queues a packet holding the mode and speed in the
  * next slot of the connected device's 512-slot send ring.
@@ -20,17 +21,28 @@
         public static MC_ApmStreamViewModel Instance { get => instance ?? (instance = new MC_ApmStreamViewModel()); set => instance = value; }
 
         /// <summary>
-        /// Stored as UInt16, so an int outside 0..65535 is truncated (70000 becomes 4464) and,
-        /// being compared before the cast, bumps newTaskID on every such set.
+        /// Lowest speed StreamSpeed stores; the page can bind its input to it.
+        /// </summary>
+        public int StreamSpeedMin => UInt16.MinValue;
+
+        /// <summary>
+        /// Highest speed StreamSpeed stores, set by the UInt16 it is kept in.
+        /// </summary>
+        public int StreamSpeedMax => UInt16.MaxValue;
+
+        /// <summary>
+        /// Stored as UInt16. A value outside StreamSpeedMin..StreamSpeedMax is moved to the nearer
+        /// end (70000 becomes 65535) before the compare, so repeating it does not bump newTaskID.
         /// </summary>
         public int StreamSpeed
         {
             get => NavigationViewModel.Instance.mixCircle.apmStream.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                int limited = Math.Min(Math.Max(value, StreamSpeedMin), StreamSpeedMax);
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != limited)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)limited;
                     newTaskID++;
                 }
             }
